An acceptance record can currently claim several bases at once. PrzyjecieZUzyciemKPO, PrzyjecieZUzyciemKPOK and PrzyjecieOdZwolnionego can all be true on the same row, so a user who switches from one basis to another without unticking the first saves a contradictory record. Setting any of the three to true should leave the other two false, with the latest choice winning. Setting one to false must not affect the others. Rows already stored with several flags set must still load exactly as saved, and merely reading them must not modify them. The UUID fields stay as they are.

The three flags PrzyjecieZUzyciemKPO, PrzyjecieZUzyciemKPOK and PrzyjecieOdZwolnionego each have a setter that does one thing: it passes the value to SetPropertyValue for its own field. None of them looks at the other two. The comment above the first flag says so outright, stating that nothing in the class keeps them mutually exclusive. By their names they answer one question, namely on what basis the waste was accepted: with a KPO, with a KPOK, or from an exempt party. I infer from those names that they are alternatives, and that a row with two of them true is a contradiction and not a richer description.

The fault shows up when somebody changes their mind. Take a new row where PrzyjecieZUzyciemKPO is set to true and then PrzyjecieZUzyciemKPOK is set to true. Under the present setters both end up true, and both are saved. Anything that later branches on these flags probably picks whichever it tests first, so the outcome depends on the reader and not on what the user chose last. With the new setters the second assignment turns PrzyjecieZUzyciemKPO off, and the row holds only PrzyjecieZUzyciemKPOK.

I want the rule in the setters, because every assignment goes through them, whether it comes from a bound form or from code. A check at save time would be the other obvious place, but it could only reject the row or guess which flag was meant, since the order of the choices is lost by then. Folding the three into one enumerated property would express the rule best, yet it would change the stored columns and break whatever uses these names, so the three properties keep their names and types.

Only a true value triggers the clearing. Assigning false says that one basis does not apply, which tells us nothing about the others. This matters for code that copies all three flags in a row: true, false, false in declaration order gives true, false, false today and gives the same afterwards, because the two false assignments touch nothing else. It also means the setters cannot chase each other, since the nested assignments are always false and stop at once. Code that assigns true to two flags does see a difference: the last one wins.

Loading needs care. XPO can fill persistent properties through their setters when it materialises a row, and the parent xKEO hands these objects out through its BDO_Przyjecia collection, so they are routinely loaded and not just created. Without a guard, a stored row with two flags true would lose one of them on read, depending on the order in which the columns arrive. I therefore skip the clearing while IsLoading is true. An old contradictory row comes back exactly as saved and is not altered by being opened.

Such a row can still be put right by hand. The clearing does not depend on whether the flag being set actually changes, so assigning true to a flag that is already true also switches the other two off. Had I relied on the result of SetPropertyValue instead, confirming the correct basis on an old row would have done nothing. Clearing a flag that is already false goes through SetPropertyValue with an equal value, so it raises no change.

Inside each setter I clear the other two before storing the new value. A listener on change notifications may then briefly see no basis chosen, but on a row that held at most one it never sees two, which is the state I am trying to rule out. The UUID fields stay untouched: blanking an identifier because a checkbox moved would destroy data the user might want back, and the comment should keep saying that the flags are not tied to them. The header comment also has to change, since it calls the flags independent and says the class has no logic beyond construction.

A test should set each flag to true in turn and expect the other two to be false, then set one to false and expect no side effect. It should also store a row with two flags true, load it in a fresh session, and check that both survive and that the session has nothing to save. Finally, it should assign true to one of those two and expect the other to go false.

@@ -3,7 +3,8 @@
  * each property setter routed through SetPropertyValue so XPO tracks changes until the session
  * commits. Besides the KEO association, the row holds plain string UUIDs, a separate xKPO
  * reference and a BDO_Kraj reference. It also stores a date, a mass, a card number and boolean
- * flags that are saved independently. The class keeps no logic beyond construction.
+ * flags, each in its own column. The three flags that name the basis of the acceptance exclude
+ * each other, and their setters hold the only logic here beyond construction.
  */
 using DevExpress.Xpo;
 using DevExpress.Data;
@@ -102,15 +103,25 @@
 
         /// <summary>
         /// PrzyjecieZUzyciemKPO, PrzyjecieZUzyciemKPOK and PrzyjecieOdZwolnionego are separate
-        /// columns, and nothing in this class keeps them mutually exclusive or consistent with the
-        /// UUID fields.
+        /// columns, but at most one of them applies to an acceptance. Setting one to true clears
+        /// the other two, and setting one to false leaves the others alone. A row loaded with
+        /// several of them set keeps them until one is next set to true. Nothing in this class
+        /// keeps the flags consistent with the UUID fields.
         /// </summary>
         bool fPrzyjecieZUzyciemKPO;
         [DisplayName("PrzyjecieZUzyciemKPO")]
         public bool PrzyjecieZUzyciemKPO
         {
             get => fPrzyjecieZUzyciemKPO;
-            set => SetPropertyValue(nameof(PrzyjecieZUzyciemKPO), ref fPrzyjecieZUzyciemKPO, value);
+            set
+            {
+                if (value && !IsLoading)
+                {
+                    PrzyjecieZUzyciemKPOK = false;
+                    PrzyjecieOdZwolnionego = false;
+                }
+                SetPropertyValue(nameof(PrzyjecieZUzyciemKPO), ref fPrzyjecieZUzyciemKPO, value);
+            }
         }
 
         bool fPrzyjecieZUzyciemKPOK;
@@ -118,7 +129,15 @@
         public bool PrzyjecieZUzyciemKPOK
         {
             get => fPrzyjecieZUzyciemKPOK;
-            set => SetPropertyValue(nameof(PrzyjecieZUzyciemKPOK), ref fPrzyjecieZUzyciemKPOK, value);
+            set
+            {
+                if (value && !IsLoading)
+                {
+                    PrzyjecieZUzyciemKPO = false;
+                    PrzyjecieOdZwolnionego = false;
+                }
+                SetPropertyValue(nameof(PrzyjecieZUzyciemKPOK), ref fPrzyjecieZUzyciemKPOK, value);
+            }
         }
 
         bool fPrzyjecieOdZwolnionego;
@@ -126,7 +145,15 @@
         public bool PrzyjecieOdZwolnionego
         {
             get => fPrzyjecieOdZwolnionego;
-            set => SetPropertyValue(nameof(PrzyjecieOdZwolnionego), ref fPrzyjecieOdZwolnionego, value);
+            set
+            {
+                if (value && !IsLoading)
+                {
+                    PrzyjecieZUzyciemKPO = false;
+                    PrzyjecieZUzyciemKPOK = false;
+                }
+                SetPropertyValue(nameof(PrzyjecieOdZwolnionego), ref fPrzyjecieOdZwolnionego, value);
+            }
         }
 
         string fInformacjeDodatkowe;
